A request token can say whether it is undefined, but not whether it carries its complete set of catalogue keys. Code inside the report generator has to test three strings itself to find out. Make this a single question the token answers, without changing when a token counts as undefined.

The rule that a token's catalogue keys are complete already exists, but only as the last expression of `IsUndefined`, where it is written in the negative: the result is true if any of `requestKey`, `shortRequestKey` or `containerKey` is null or empty. As the comment above that line says, it decides the matter only when there is no key and no identifier. So `IsUndefined` cannot stand in for the question of whether the catalogue keys are there: a token can probably be defined through its key or identifier alone and still have nothing to look up in the catalogue. The service creates private tokens from public ones, and I expect those to be the usual case, though that still has to be checked.

I want the rule to have a name and live in one place, so I add `HasCatalogueKeys` next to the key accessors and let `IsUndefined` return its negation. Leaving the old expression and adding a separate positive one would give two copies of the same rule that could drift apart. Having callers combine `RequestKey`, `ShortRequestKey` and `ContainerKey` is the awkwardness I am trying to remove. I keep the property internal, like `ContainerKey` beside it: the keys are an internal matter, and a new public property could also show up in the output of serializers that walk public properties.

Take a token that reaches the last line with keys "req-1", "r1" and an empty container key. Today the third check is true, so `IsUndefined` gives true; afterwards `HasCatalogueKeys` is false and its negation is again true. With "req-1", "r1" and "box-1" all three checks fail today and the result is false; afterwards the property is true and the result is still false. The two forms are exact negations of each other, so no combination of keys can differ.

A partial set counts as absent, because the existing rule already treats it so. Null and empty are handled alike, which matters for a default struct value, whose strings are null. A test should pin down the property for all three keys present, for each one missing in turn, and for the default value, plus one token with a non-zero private key and empty catalogue keys, where I expect both `IsUndefined` and `HasCatalogueKeys` to be false.

@@ -228,7 +228,7 @@
 
 				// With no key and no identifier, the token is defined only when all three
 				// catalogue keys are non-empty.
-				return string.IsNullOrEmpty(requestKey) || string.IsNullOrEmpty(shortRequestKey) || string.IsNullOrEmpty(containerKey);
+				return !HasCatalogueKeys;
 			}
 		}
 
@@ -278,6 +278,23 @@
 		internal string ContainerKey
 		{
 			get { return containerKey; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether токен содержит полный набор ключей каталога.
+		/// </summary>
+		/// <remarks>
+		/// Определённый токен может не содержать ключей каталога.
+		/// </remarks>
+		internal bool HasCatalogueKeys
+		{
+			get
+			{
+				// A partial set counts as absent: all three keys must be non-empty.
+				return !string.IsNullOrEmpty(requestKey)
+					&& !string.IsNullOrEmpty(shortRequestKey)
+					&& !string.IsNullOrEmpty(containerKey);
+			}
 		}
 
 		/// <summary>
